On the location and weather stages of the feed, the reading is checked exactly once, two seconds after the panel appears. The fade-out back to the cover is also scheduled for two seconds. So the result, or "Not found", only appears as the panel starts to disappear. A reading that arrives a moment later is reported as "Not found" anyway. These two stages should wait for their reading, within a sensible limit, before deciding. Once the result is decided it should stay on screen for the usual show time before the stage fades out. All other stages keep their present timing.

Today ShowNextFeed handles Location and Weather the same way. It puts up a placeholder ("Locating" or "Sensing") and calls Invoke("CheckLocation", 2f) or Invoke("CheckWeather", 2f). At the end of the method the shared code then schedules FadeOutFeedView after feedShowDuration, which is 2.0f, for every stage except Finding and the microphone stage. So the check and the start of the fade-out are queued for the same instant. Whatever CheckWeather writes into weatherStatusTextMesh and weatherTemperatureTextMesh only becomes visible while the cover is already coming back.

The check is also a single look at FeedInput.haveLocation or FeedInput.haveWeather. Both requests start in StartFeed, and with every earlier stage enabled they have several seconds of head start. If the date, time and microphone stages are switched off in settings, though, NextFeed jumps almost straight to Location. The requests have then had only the one second of StartFeed's delay plus two seconds of the stage. A slow response that lands half a second after the check is shown as "Not found", even though the data is there by the time the panel closes.

I want these two stages to poll instead. Each one keeps its placeholder, checks its flag at a short interval, and stops when the flag is set or a maximum wait has passed. It then shows the result and holds it for the normal feedShowDuration before fading out.

I add two constants next to the existing durations: a poll interval of 0.25 seconds and a maximum wait of 4 seconds. I also add a private float that counts how long the current stage has been polling. ShowNextFeed resets that counter to zero in both the Location and Weather branches. It then schedules the first check after one poll interval instead of after a fixed 2f.

CheckLocation and CheckWeather each start with the same guard. If the flag is still false and the counter is below the maximum, they add the interval to the counter, schedule themselves again and return. Past the guard the existing logic runs unchanged. For location only a failure changes the text, so a successful lookup still leaves "Locating" on screen as it does today. For weather the status and temperature text are shown, or "Not found". Past the guard, each check also schedules FadeOutFeedView after feedShowDuration.

The fade-out is now the checks' job for these two stages. So the shared call at the end of ShowNextFeed must skip Location and Weather as well as Finding. Otherwise the old fixed two-second fade-out would still fire and the extra wait would be pointless. The fade-out completion then calls NextFeed as before, so the rest of the chain is untouched.

I considered simply raising the 2f check delay and feedShowDuration for these stages. That would slow every feed by a fixed amount even when the reading has long since arrived, which is the common case once a few stages have run. It also still gives up at an arbitrary moment. Polling costs nothing when the data is already present. It only stretches the stage when the request is actually late, and the maximum wait keeps a dead network from hanging the sequence. I also considered polling from Update, as the microphone meter does. But a self-rescheduling Invoke matches how the file already times these checks. It also means HideScreen's CancelInvoke stops the polling for free when the user backs out.

Two examples. Say the weather has already arrived when the Weather stage begins. Today "Sensing" shows for two seconds, then the weather text appears just as the fade-out is invoked. With the new code, the first poll at 0.25 s finds haveWeather true and shows the text during the fade-in, and the fade-out is scheduled for 2.25 s. The stage lasts about the same, but the result is on screen nearly the whole time.

Now say haveLocation never becomes true. Today "Not found" appears at 2 s as the fade-out starts. With the new code the counter moves through 0, 0.25 and so on. On the check at 4.25 s it equals feedResultMaxWait, so the guard lets it through and "Not found" is written. The fade-out follows at 6.25 s. A reading that turns up at 3 s is caught on the poll at that moment and held until 5 s. The steps of 0.25 add up exactly in floating point, so the comparison with 4.0 is not thrown off by rounding.

Edge cases. Pressing back during polling runs HideScreen, whose CancelInvoke drops both the pending check and any queued FadeOutFeedView, so nothing advances after the screen closes. StopFeed sets currentStage to None afterwards. The counter is shared between the two stages, but they never overlap, and each branch resets it before its first poll, so a long location wait cannot shorten the weather wait. The microphone stage and the date and time stages are unaffected, because the condition at the end of ShowNextFeed still schedules their fade-out with the same durations. Finding still gets no timed fade-out. ArtworkFound, NoArtworkFound, the Reveal and NothingFound paths and the popup timers are not touched.

Comments have to follow. The header says ShowNextFeed always schedules the fade back, the ShowNextFeed summary says results are checked two seconds later, and the comment above the final Invoke describes which stages get a timed fade-out. All three become false and need rewording. The comment inside CheckLocation about only a failure changing the text stays true. The StartFeed summary about giving the requests time to arrive before the checks read the flags is still accurate.

A test should pin down a few things. With haveLocation held false, the Location panel stays up showing "Locating" until the maximum wait has passed, then shows "Not found" and fades only after a further feedShowDuration. With haveWeather set partway through, the weather text appears on the next poll and not at a fixed two seconds. And calling Back_Btn mid-poll leaves no check or fade-out pending. The FeedInput flags are static, so such a test can probably set them directly. Whether the existing test harness can advance Invoke timers still has to be checked.

@@ -2,7 +2,9 @@
  * Plays a timed sequence of sensor readouts, covering date, time, microphone level, location and
  * weather, before an artwork is chosen and revealed. StartFeed resets the feed and schedules
  * NextFeed, which advances currentStage past any stage switched off in settings. ShowNextFeed then
- * fills that stage's panel, fades its cover away and schedules the fade back. Each completed
+ * fills that stage's panel, fades its cover away and schedules the fade back; the location and
+ * weather stages first poll for their reading and schedule the fade back once it has arrived or
+ * the wait has run out. Each completed
  * fade-out calls NextFeed again until the Finding stage, which asks DataModule to select art and
  * then waits for ArtworkFound or NoArtworkFound. Those set Reveal or NothingFound, which the next
  * fade-out completion turns into the artwork reveal or a closing message, while HideScreen cancels
@@ -20,6 +22,18 @@
 	private const float feedShowDuration = 2.0f;
 	private const float feedShowDurationMic = 5.0f;
 	
+	/// <summary>
+	/// Location and weather readings are polled at this interval while their stage is shown, and
+	/// reported as not found once feedResultMaxWait seconds of polling have passed.
+	/// </summary>
+	private const float feedResultPollInterval = 0.25f;
+	private const float feedResultMaxWait = 4.0f;
+	
+	/// <summary>
+	/// Seconds the current location or weather stage has spent polling; reset when each starts.
+	/// </summary>
+	private float feedResultWaitTime;
+	
 	public static FeedScreenManager Instance;
 	
 	public GameObject backButton;
@@ -257,7 +271,8 @@
 	
 	/// <summary>
 	/// Each stage plays its sound, fills its panel and shows it. Location and weather show a
-	/// placeholder first and check their results two seconds later.
+	/// placeholder first, then poll for their result every feedResultPollInterval seconds for up to
+	/// feedResultMaxWait seconds, and schedule their own fade-out once the result is shown.
 	/// </summary>
 	private void ShowNextFeed()
 	{
@@ -306,7 +321,8 @@
 			locationStatusTextMesh.text = "Locating";
 			locationStatusTextMesh.Commit();
 			
-			Invoke("CheckLocation", 2f);
+			feedResultWaitTime = 0f;
+			Invoke("CheckLocation", feedResultPollInterval);
 			
 			locationFeedInfoHolder.gameObject.SetActive(true);
 		}
@@ -320,7 +336,8 @@
 			weatherTemperatureTextMesh.text = "";
 			weatherTemperatureTextMesh.Commit();
 			
-			Invoke("CheckWeather", 2f);
+			feedResultWaitTime = 0f;
+			Invoke("CheckWeather", feedResultPollInterval);
 			
 			weatherFeedInfoHolder.gameObject.SetActive(true);
 		}
@@ -337,9 +354,10 @@
 		}
 		
 		FadeInFeedView();
-		// Finding gets no timed fade-out, which halts the NextFeed loop. On the microphone stage
+		// Finding gets no timed fade-out, which halts the NextFeed loop. Location and weather
+		// schedule their own fade-out once their reading has been checked. On the microphone stage
 		// the fade-out starts 5 s after the fade-in begins; on other stages it starts after 2 s.
-		if(currentStage != FeedStage.Finding)
+		if(currentStage != FeedStage.Finding && currentStage != FeedStage.Location && currentStage != FeedStage.Weather)
 			Invoke("FadeOutFeedView", (currentStage == FeedStage.MicrophoneInput ? feedShowDurationMic : feedShowDuration));
 	}
 	
@@ -398,16 +416,38 @@
 	
 	void CheckLocation()
 	{
+		// Keep polling while the lookup has not arrived and the wait has not run out.
+		if(!FeedInput.haveLocation && feedResultWaitTime < feedResultMaxWait)
+		{
+			feedResultWaitTime += feedResultPollInterval;
+			Invoke("CheckLocation", feedResultPollInterval);
+			return;
+		}
+		
 		// Only a failed lookup changes the text here.
 		if(!FeedInput.haveLocation)
 		{
 			locationStatusTextMesh.text = "Not found";
 			locationStatusTextMesh.Commit();
 		}
+		
+		// The result stays on screen for feedShowDuration before the stage fades out.
+		Invoke("FadeOutFeedView", feedShowDuration);
 	}
 	
 	void CheckWeather()
 	{
+		// Keep polling while the reading has not arrived and the wait has not run out.
+		if(!FeedInput.haveWeather && feedResultWaitTime < feedResultMaxWait)
+		{
+			feedResultWaitTime += feedResultPollInterval;
+			Invoke("CheckWeather", feedResultPollInterval);
+			return;
+		}
+		
+		// The result stays on screen for feedShowDuration before the stage fades out.
+		Invoke("FadeOutFeedView", feedShowDuration);
+		
 		// Shows the weather text and the temperature in Celsius once the request started in
 		// StartFeed has set haveWeather.
 		if(!FeedInput.haveWeather)
